While a panel pin is dragged over the chip, nothing shows where it can go. A lead is white when its channel is taken and blue when it is free, but a "D" pin only fits Tx channels and an "S" pin only Rx ones, and blue covers both. The user has to know the rule or try positions until the pin snaps. Please make the free channels that accept the held pin stand out for as long as it is held, and return them to their usual colour afterwards. Snapping itself should stay as it is.

DrawPin picks a lead colour from one fact only: whether the sensor pin has a PanelPin. If it does, the stroke is white, and if not, it is blue. The pin being dragged plays no part in that, so the canvas looks the same with a "D" pin in hand, an "S" pin in hand or nothing at all. Free Tx and free Rx leads are both blue, and the user gets no hint about which half of them is useful.

The information needed is already in the control. CurrentPin holds the pin being dragged, its PinName carries the letter, and Direction says which chip edge a sensor pin sits on. Tx channels are on the top and bottom edges and Rx channels on the left and right, so edge and letter together decide whether a free lead is a candidate. The missing pieces are a colour choice that uses all three, and a moment at which leads already on the canvas are recoloured.

For the moment, I want the CurrentPin setter. The comment on the property says it is set by a press on a pin or by a drag entering from the setup control, and cleared on release, on a snap and by RemoveCurrentPin. I could call a refresh from each of those places, but one forgotten call would leave leads highlighted after the drag. CurrentPin is an auto-property today, so giving it a backing field and recolouring on change covers every path at once. Its name, type and public accessors stay, which matters because the setup control reads CurrentPin to take a pin back and then calls RemoveCurrentPin.

The setter needs one shortcut. A button release on the canvas assigns null whether or not anything is being dragged, and that can happen before SetDevice has built the sensor pin lists. Walking the lists then would throw where a plain assignment does not. Returning early when the value is unchanged avoids this, and it also spares a pointless pass over all the leads on every ordinary click.

To recolour a lead I need to find it again, and at present DrawPin creates a Line, adds it to the canvas and forgets it. I will keep it on SensorPin as Lead. That also brings up the fact that each call to DrawPin adds another Line without taking the previous one away, so a sensor pin redrawn after a detach has two leads on top of each other. With colours now changing in place, an old line underneath could show at the antialiased edges, so DrawPin removes the former lead before adding the new one. If the canvas has been cleared in between, the old line has no parent there and the removal does nothing.

The colour rule goes into one method, GetLeadBrush, used by both DrawPin and the recolouring pass. An attached sensor pin is always white. A free one is lime green when CurrentPin is set and its name contains the letter for that edge, and blue otherwise. Having DrawPin ask the same method is important, because a redraw during a drag, for instance when the control is resized, would otherwise bring back plain blue leads while the pin is still held.

Take a held pin named "D3 ". Under the present lines a free lead on the top edge is blue, a free lead on the left edge is blue, and a taken lead on the bottom edge is white. Under the new lines the top lead turns lime green, the left one stays blue because "D3 " has no "S" in it, and the taken one stays white. With "S3 " held instead, the left lead turns green and the top one stays blue. Once CurrentPin goes back to null, both free leads are blue again.

Picking up a pin that is already attached is the subtler case. On the press, its own lead stays white, since the link still exists. When the pin moves without snapping, the link is broken and DrawPin runs for that sensor pin while CurrentPin is still set, so the freed lead comes out green, not blue. That is right, as the pin can go straight back there, but the comment in the move handler that says the lead is redrawn blue has to change. The summaries that promise blue leads after clearing or shrinking the panel need softer wording too.

One situation deserves a mention. If the button is released outside the canvas, CurrentPin is probably not cleared, and the highlight then stays as well. I will leave that alone: the pin is still the current one at that point, so the colours tell the truth, and changing when a drag ends is a separate decision.

A test should pin the three colours for each letter: a free matching lead, a free non-matching lead and a taken one. It should also check that clearing CurrentPin restores blue, that assigning null before SetDevice does not throw, and that a sensor pin has exactly one Line on the canvas after being detached. The comparison that decides a snap is not touched, so attachment itself needs no new cases.

@@ -26,7 +26,8 @@
         /// <summary>
         /// One chip channel drawn on the canvas: X and Y are the outer end of its lead in canvas
         /// coordinates, Direction is the chip edge it sits on, and PanelPin is the attached panel
-        /// pin, or null when the channel is free.
+        /// pin, or null when the channel is free. Lead is the line last drawn for the channel, or
+        /// null before the first drawing.
         /// </summary>
         public class SensorPin
         {
@@ -34,6 +35,7 @@
             public int Y;
             public Direction Direction;
             public Pin PanelPin;
+            public Line Lead;
         }
 
         /// <summary>
@@ -90,13 +92,29 @@
         /// <summary>
         /// The panel pin being dragged. It is set by a left-button press on a pin or by a drag
         /// entering from the setup control. It is cleared on button release, on a successful snap
-        /// and by RemoveCurrentPin.
+        /// and by RemoveCurrentPin. Every change recolours the leads, so the free sensor pins this
+        /// pin may attach to stand out for as long as it is set.
         /// </summary>
         public Pin CurrentPin
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _currentPin;
+            }
+            set
+            {
+                // A button release without a drag assigns null again, possibly before SetDevice
+                // has built the sensor pin lists.
+                if (_currentPin == value)
+                {
+                    return;
+                }
+
+                _currentPin = value;
+                UpdateLeadColors();
+            }
+        }
+        private Pin _currentPin;
 
         public List<SensorPin> TxSensorPinList
         {
@@ -139,7 +157,7 @@
 
         /// <summary>
         /// Detaches every panel pin from its sensor pin and forgets all free pins, then clears and
-        /// redraws the canvas at the current origin, so every lead shows blue as unassigned.
+        /// redraws the canvas at the current origin, so every lead shows as unassigned.
         /// </summary>
         public void ClearPanelPins()
         {
@@ -186,7 +204,7 @@
         /// Detaches panel pins whose number falls outside a panel of row rows and col columns. A Tx
         /// pin named "D9 " has index 9, so it is dropped when row is 8, while "D3 " stays. Detached
         /// pins leave the canvas and are not put back in the free list, and each sensor pin is
-        /// redrawn with a blue lead.
+        /// redrawn as unassigned.
         /// </summary>
         public void UpdatePanelPins(int row, int col)
         {
@@ -524,7 +542,7 @@
 
         /// <summary>
         /// Draws one sensor pin's lead, a segment one step long from the pin point to the chip
-        /// edge, white when a panel pin is attached and blue when not. An attached panel pin is
+        /// edge, in the colour GetLeadBrush gives; it replaces any earlier lead. An attached panel pin is
         /// added to the canvas if it is not already there, then turned and placed so its connection
         /// end meets the pin point. AttachPanelPin inverts these same offsets to find that end from
         /// a mouse position.
@@ -533,18 +551,14 @@
         {
             Line line = new Line();
             line.StrokeThickness = 2;
+            line.Stroke = GetLeadBrush(pin);
 
             if (pin.PanelPin != null)
             {
-                line.Stroke = System.Windows.Media.Brushes.White;
                 if (!canvas.Children.Contains(pin.PanelPin))
                 {
                     canvas.Children.Add(pin.PanelPin);
                 }
-            }
-            else
-            {
-                line.Stroke = System.Windows.Media.Brushes.Blue;
             }
 
             if (pin.Direction == Direction.Top)
@@ -614,7 +628,50 @@
                 }
             }
 
+            if (pin.Lead != null)
+            {
+                canvas.Children.Remove(pin.Lead);
+            }
+            pin.Lead = line;
             canvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// White for a sensor pin with a panel pin attached. A free one is lime green while the
+        /// current pin may attach to it ("D" pins on the top and bottom edges, "S" pins on the left
+        /// and right, as in AttachPanelPin) and blue otherwise.
+        /// </summary>
+        private Brush GetLeadBrush(SensorPin pin)
+        {
+            if (pin.PanelPin != null)
+            {
+                return Brushes.White;
+            }
+
+            bool isTx = pin.Direction == Direction.Top || pin.Direction == Direction.Bottom;
+            if (CurrentPin != null && CurrentPin.PinName.Contains(isTx ? "D" : "S"))
+            {
+                return Brushes.LimeGreen;
+            }
+
+            return Brushes.Blue;
+        }
+
+        /// <summary>
+        /// Recolours the leads already drawn, without moving or redrawing anything.
+        /// </summary>
+        private void UpdateLeadColors()
+        {
+            foreach (List<SensorPin> pinList in new[] { TxSensorPinList, RxSensorPinList })
+            {
+                foreach (SensorPin pin in pinList)
+                {
+                    if (pin.Lead != null)
+                    {
+                        pin.Lead.Stroke = GetLeadBrush(pin);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -715,7 +772,7 @@
                 SetPanelPinOrientation(CurrentPin, x, y);
 
                 // With no snap the pin follows the mouse. If it was attached to a sensor pin, that
-                // link is broken, the lead is redrawn blue and the pin goes back into the free
+                // link is broken, the lead is redrawn as free and the pin goes back into the free
                 // list. An attached pin cannot match its own sensor pin, because AttachPanelPin
                 // only looks at sensor pins with no panel pin.
                 if (!AttachPanelPin(CurrentPin, x, y))
